The host's numeric command arguments are handled loosely, and a bad one can do lasting harm. A `hold` line that is missing its duration, or whose duration does not parse, fails only after the axis has been set, so the axis stays held for every later frame. Numbers accept commas as group separators, so "0,5" is read as 5 rather than failing. "NaN" and "Infinity" are accepted too. A missing number surfaces as an index error. A malformed number should fail cleanly, with a clear message, and leave no input held.

The host reads numbers in three commands: `slide` for the slider value, `hold` for the axis value and the duration, and `wait` for a duration. All of them go through `Number`, which is `float.Parse(text, CultureInfo.InvariantCulture)`. When `Command` throws, `Run` catches the exception, logs it and still runs the frame. That design is sound only if a failing command has had no effect before it throws. It also relies on the number that comes back being the one the user meant.

The worst case is `hold`. It splits the line again into `hold`, then calls `Input.Hold(hold[1], Number(hold[2]))`, then `Engine.Run(Number(hold[3]))`, then `Input.Hold(hold[1], 0)`. The arguments are evaluated in that order. Take "hold Horizontal 1". The axis is set to 1, and then `hold[3]` throws an IndexOutOfRangeException. `Run` logs it, and the reset to 0 never happens. Horizontal stays at 1 for every frame that follows, and every later `wait` or `key` now runs with a stuck input. The same thing happens with "hold Horizontal 1 x", where `Number("x")` throws after the hold. It also happens if anything inside `Engine.Run` throws partway through.

The second weakness is the parse itself. `float.Parse` with only a format provider uses NumberStyles.Float together with AllowThousands. The invariant group separator is a comma, and .NET does not check where group separators sit. So "slide Volume 0,5" parses as 5, not as an error. The slider probably clamps that to its maximum. "hold Horizontal 1 0,5" holds for five seconds instead of failing. A user in a comma-decimal locale is exactly who would type that, and the doc comment promises that "0.5" parses the same everywhere. It does not promise that "0,5" quietly becomes something else.

The third weakness is that invariant parsing accepts "NaN" and "Infinity". On current runtimes an overflowing value such as "1e39" also comes back as infinity rather than throwing. A NaN slider value or axis value makes no sense. "wait Infinity" probably never returns from `Engine.Run`, which hangs the host. None of these values is usable by any of the three commands, so rejecting them in `Number` is right for every caller.

Finally, a missing number shows up as an IndexOutOfRangeException from `words[1]`, `words[2]` or `hold[3]`. That is logged, but it says nothing about what the command expected. I want a FormatException that names the command's shape, such as "Usage: hold <axis> <value> <seconds>". It is still an exception that `Run` logs, so the frame-after-failure behaviour is unchanged.

For `hold` I considered simply wrapping the existing three calls in try/finally. That alone would reset the axis after a bad duration, but it would still set the axis briefly for a command that was never valid. It would also still reach `Input.Hold` before the duration was parsed. Reading the axis name and both numbers up front, before anything is held, means a malformed line has no effect at all. The try/finally around `Engine.Run` then covers the one remaining case, a failure during the run itself, and the axis always returns to 0. The comment above the case is extended to say this.

For parsing I use `float.TryParse` with NumberStyles.Float and the invariant culture. Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent, so everything that was a plain number before still parses the same. Trailing white space can occur, since `words[2]` is the rest of the line. Only the group separator is dropped. After that I reject NaN and infinity with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, to lean on the oldest APIs. Any failure throws a FormatException with the offending text, and the doc comment is rewritten to state both rules.

The missing-argument case gets a small helper, `Argument`. It returns `parts[index]` or throws a FormatException carrying the usage. `slide`, `hold` and `wait` use it. I keep `slide` evaluating the number only when the slider is interactable, exactly as now. Parsing first would make a bad number on a disabled slider start logging where it is silent today, and that is not part of this fix. The comment in `Run` that lists failing commands is adjusted to mention a missing number alongside an unparsable one, because that remains the path these failures take.

Some edge cases. "hold Horizontal" or a bare "hold" now fail with the usage message before touching input, where before they threw on `hold[2]` or `hold[1]`, also before any hold. So the only difference there is the message. Extra parts after the duration are still ignored, as they are today. A negative duration is still passed to `Engine.Run` unchanged, because it is finite and I have no reason here to redefine what a negative wait means. If a script requests quit during the hold's run, the finally still resets the axis before `Run` checks `Engine.QuitRequested`, which is harmless.

With the new lines, "slide Volume 0,5" makes `Number` throw FormatException("Not a finite number: \"0,5\""). `Run` logs it, the slider keeps its value and one frame runs. Previously the value was set to 5. "hold Horizontal 1" now throws "Usage: hold <axis> <value> <seconds>" before `Input.Hold` is ever called, so Horizontal stays at whatever it was, normally 0. Previously it was left at 1 indefinitely. "hold Horizontal 1 0.5" behaves exactly as before: the axis is held at 1, `Engine.Run(0.5)` runs and the axis is set back to 0 before the usual frame.

A test should pin down several things. After "hold Horizontal 1" and after "hold Horizontal 1 x", the axis still reads 0 on the next frame. "slide <name> 0,5" leaves the slider's value unchanged. "wait Infinity" and "slide <name> NaN" return promptly and change nothing. Since `Run` still returns true for all of these, the existing test loop that stops on a false from `Host.Run` keeps working unchanged. Well-formed commands such as "slide Volume 0.25" and "wait 1" should give exactly the values and frame counts they give today.

Nothing outside this host changes. `Run` and its return values stay as they are, the help text stays, and `Show` is untouched. The only visible differences are that malformed numeric commands now log a clear FormatException, leave no held input behind, and no longer accept comma-grouped, NaN or infinite values.

@@ -37,8 +37,8 @@
             Console.WriteLine("No active object " + words[1]);
             return true;
         }
-        // A failing command, such as an unparsable number or a target lacking the component, is
-        // logged, and the frame below still runs.
+        // A failing command, such as a missing or unparsable number or a target lacking the
+        // component, is logged, and the frame below still runs.
         try
         {
             if (!Command(command, words, target, line)) return false;
@@ -76,7 +76,7 @@
                 Slider slider = target.GetComponent<Slider>();
                 // A slider that is not interactable ignores the command, as it would ignore a
                 // user.
-                if (slider.interactable) slider.value = Number(words[2]);
+                if (slider.interactable) slider.value = Number(Argument(words, 2, "slide <name> <value>"));
                 break;
             case "key":
                 Input.Press(words[1]);
@@ -84,14 +84,26 @@
             case "hold":
                 // words holds at most three parts, so the line is split again for four. "hold
                 // Horizontal 1 0.5" holds Horizontal at 1 for half a second, then sets it back to
-                // 0 before the usual frame.
+                // 0 before the usual frame. Both numbers are read before anything is held, and the
+                // axis is set back to 0 even when the run fails, so a bad command leaves no input
+                // held for later frames.
                 string[] hold = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                Input.Hold(hold[1], Number(hold[2]));
-                Engine.Run(Number(hold[3]));
-                Input.Hold(hold[1], 0);
+                const string holdUsage = "hold <axis> <value> <seconds>";
+                string axis = Argument(hold, 1, holdUsage);
+                float held = Number(Argument(hold, 2, holdUsage));
+                float seconds = Number(Argument(hold, 3, holdUsage));
+                Input.Hold(axis, held);
+                try
+                {
+                    Engine.Run(seconds);
+                }
+                finally
+                {
+                    Input.Hold(axis, 0);
+                }
                 break;
             case "wait":
-                Engine.Run(Number(words[1]));
+                Engine.Run(Number(Argument(words, 1, "wait <seconds>")));
                 break;
             case "enter":
             case "exit":
@@ -121,10 +133,25 @@
     }
 
     /// <summary>
-    /// Invariant culture, so "0.5" parses the same in every locale; bad text throws, and Run logs
-    /// it.
+    /// Invariant culture, so "0.5" parses the same in every locale. Only a plain decimal number
+    /// with an optional sign and exponent is taken: no group separators, so "0,5" fails rather
+    /// than reading as 5, and no NaN or infinity, which no slider, axis or duration can use. Bad
+    /// text throws, and Run logs it.
     /// </summary>
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static float Number(string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)
+            || float.IsNaN(number) || float.IsInfinity(number))
+            throw new FormatException("Not a finite number: \"" + text + "\"");
+        return number;
+    }
+
+    /// <summary>
+    /// The part at index, or a FormatException naming the command's usage when the line is too
+    /// short; Run logs it like any other failing command.
+    /// </summary>
+    static string Argument(string[] parts, int index, string usage) =>
+        index < parts.Length ? parts[index] : throw new FormatException("Usage: " + usage);
 
     static void Show(GameObject go)
     {
